When a variable refuses a field name that is already taken, or is asked for an entry as the wrong kind (for example a plain field that was stored as an array), the error does not say which variable is involved. A wrong-kind error does not even name the entry. Both errors should identify the variable and the entry, while their exception types and every successful add or lookup stay unchanged.

Every add goes through `addFields`, which calls `Hashtable.Add` first and lets it throw on a repeated name. The message from the runtime mentions the key but knows nothing of `m_var_name`. The four getters `getField`, `getFieldArray`, `getStructuredFld` and `getStructuredFldArray` each cast whatever the table returns, so a wrong kind surfaces as a bare cast failure that gives two type names and neither the entry nor the variable. Program classes build many variables with short field names such as `AAgA`, and the same name turns up in more than one of them, so an error without the variable name leaves a lot of searching.

Take a variable `varAA4F_AA4F_CheckKey` that already holds `AAgA`. Adding `AAgA` again gives an `ArgumentException` about a key already in a dictionary; with the new check it is still an `ArgumentException`, reading "Variable 'varAA4F_AA4F_CheckKey' already has an entry named 'AAgA'." If `Amounts` is stored there as an `ObCharFld[]` and someone calls `getField("Amounts")`, the present cast only says that one type cannot be cast to the other. The new text is "Entry 'Amounts' of variable 'varAA4F_AA4F_CheckKey' is of type ObCharFld[], not ObField."

For the getters I prefer one private lookup, `getEntry`, that tests the type before the cast, over a try/catch in each method. It keeps the wording in one place and leaves each getter a single line. I keep `InvalidCastException` and `ArgumentException` as the types, because a caller that already catches either one must go on working. For the duplicate I test with `Contains` ahead of the add instead of catching the exception afterwards: nothing has been stored at that point, so the table and the two lists still stay in step.

Several cases must not shift. An unknown name gives null today, and an entry stored as null does too, so `getEntry` only complains about a non-null object. A null name still raises `ArgumentNullException`, since both the indexer and `Contains` reject a null key. Array covariance matters as well: an `ObCharFld[]` is a valid `ObField[]`, and `IsInstanceOfType` accepts it just as the cast does. The typed lookups, such as `getAsObCharFldField`, probably go through `getField` and so would pick up the clearer kind error. Their own cast to a particular field subtype is a separate matter that I leave alone.

The comments on `addFields` and `getField` describe where the exceptions come from, so they have to follow the new behaviour. A test should pin down that a duplicate add throws `ArgumentException` with both names in the message and that the first entry is still returned afterwards. It should also check that each getter throws `InvalidCastException` with both names on a wrong kind, that an unknown name still yields null, and that an array of a derived field type still comes back from `getFieldArray`.

@@ -264,38 +264,56 @@
         }
 
         /// <summary>
-        /// Adds to the table first: a duplicate or null name makes Hashtable.Add throw before
-        /// either list is touched, so the three collections stay in step.
+        /// Checks the name first: a duplicate is refused with an ArgumentException naming the
+        /// variable and the entry, and a null name makes Hashtable.Contains throw. Both happen
+        /// before anything is stored, so the three collections stay in step.
         /// </summary>
         private void addFields(System.String fldname, System.Object fld, sbyte type)
         {
+            if (m_variable_fields.Contains(fldname))
+                throw new ArgumentException("Variable '" + m_var_name + "' already has an entry named '" + fldname + "'.");
+
             m_variable_fields.Add(fldname, fld);
             m_variable_fields_type.Add((sbyte) type);
             m_variable_fields_var.Add(fldname);
         }
 
         /// <summary>
-        /// An unknown name returns null, and an entry of another kind, such as an array, makes the
-        /// cast throw InvalidCastException.
+        /// An unknown name returns null, and an entry of another kind, such as an array, throws
+        /// InvalidCastException naming the variable and the entry. The three getters below work
+        /// the same way.
         /// </summary>
         public virtual ObField getField(System.String fldname)
         {
-            return (ObField) m_variable_fields[fldname];
+            return (ObField) getEntry(fldname, typeof(ObField));
         }
 
         public virtual ObField[] getFieldArray(System.String fldname)
         {
-            return (ObField[]) m_variable_fields[fldname];
+            return (ObField[]) getEntry(fldname, typeof(ObField[]));
         }
 
         public virtual ObStructuredFldX getStructuredFld(System.String fldname)
         {
-            return (ObStructuredFldX) m_variable_fields[fldname];
+            return (ObStructuredFldX) getEntry(fldname, typeof(ObStructuredFldX));
         }
         public virtual ObStructuredFldX[] getStructuredFldArray(string fldname)
         {
-            return (ObStructuredFldX[])m_variable_fields[fldname];
-        }
+            return (ObStructuredFldX[])getEntry(fldname, typeof(ObStructuredFldX[]));
+        }
+
+        /// <summary>
+        /// Looks up an entry and checks that it can be cast to the wanted type; null passes.
+        /// </summary>
+        private object getEntry(System.String fldname, Type wanted)
+        {
+            object fld = m_variable_fields[fldname];
+            if (fld != null && !wanted.IsInstanceOfType(fld))
+                throw new InvalidCastException("Entry '" + fldname + "' of variable '" + m_var_name
+                    + "' is of type " + fld.GetType().Name + ", not " + wanted.Name + ".");
+            return fld;
+        }
+
         /// <summary>
         /// Casts the stored field to the named subtype. A field of another subtype throws
         /// InvalidCastException, which the catch rethrows, and a missing name gives null. Each
